Switching shop tabs leaves the character objects in the wrong state. After the gadget tab, the achievement tab or the buy-coins panel has been opened, going back to the character tab shows an empty character list. The achievement tab also leaves the character selector root visible. Each tab should show exactly its own objects, whatever tab or panel came before it.

The three tab methods each set the visibility of the character-related objects on their own. `GadgetSelectionPanelButtonClicked`, `AchievementButtonClicked` and `BuycoinButtonclick` all call `charactersparent.SetActive(false)`. `characterSelectionButtonClicked` never sets it back to true. It only shows `SelectButton`, `CharacterselectionPanel`, `selectorUi`, `CharacterSelectorRoot` and `currentSelectedCharacter`. In the scene setup, the character cards ("Jan card", "Avni card") are created as children of `charactersparent`. So once any other tab has hidden that parent, the cards stay hidden every time the character tab is reopened. The same happens after closing the coin panel, because `bundleclosebuttonclicked` goes back through `characterSelectionButtonClicked`.

The achievement tab has the opposite gap. The gadget tab hides `CharacterSelectorRoot`, but `AchievementButtonClicked` hides `SelectButton`, `selectorUi`, `charactersparent` and `currentSelectedCharacter` and leaves `CharacterSelectorRoot` alone. That object is created outside the shop panel, so hiding the panel's children does not hide it. Going straight from the character tab to the achievement tab therefore leaves the selector root on screen next to the Facebook panel.

I considered moving all six character objects into one shared show/hide routine and calling it from every tab. That would make the tabs symmetric by construction. But it would rewrite all three tab methods, and it would change the buy-coins methods too. Those deliberately leave `SelectButton` and `selectorUi` untouched. I prefer to add the two missing calls where they belong, so each tab mirrors what the others already undo. `characterSelectionButtonClicked` gains `charactersparent.SetActive(true)` next to `CharacterselectionPanel.SetActive(true)`. `AchievementButtonClicked` gains `CharacterSelectorRoot.SetActive(false)` in the same place the gadget tab has it. I also update the summary of the character tab so it mentions the card list it now shows.

Here are two sequences. First, gadget tab, then character tab. Today `charactersparent` ends inactive, so the list has no cards. With the fix it ends active and both cards show. Second, character tab, then achievement tab. Today `CharacterSelectorRoot` ends active. With the fix it ends inactive, the same as after the gadget tab. Nothing else changes: the sprite swaps, the Facebook calls and the visibility of the other objects stay the same. Opening the character tab as the first tab behaves as before, because `charactersparent` is probably already active at scene start. Setting it active again has no effect then.

A test should drive the tab methods in different orders: gadget→character, achievement→character, character→achievement, and buy-coin→close. After each step it should assert the `activeSelf` of `charactersparent`, `CharacterSelectorRoot`, `currentSelectedCharacter` and `selectorUi`. Every character-tab entry should end with all of them active. Every gadget or achievement entry should end with all of them inactive.

@@ -61,8 +61,9 @@
     }
 
     /// <summary>
-    /// Opens the character tab: it shows the shop, the select button, the selector and the preview,
-    /// and hides the gadget list and the Facebook panels.
+    /// Opens the character tab: it shows the shop, the select button, the character cards, the
+    /// selector and the preview, and hides the gadget list and the Facebook panels. The cards are
+    /// shown again here because every other tab and the coin panel hide them.
     /// </summary>
     public void characterSelectionButtonClicked()
     {
@@ -74,6 +75,7 @@
         CanvasShop.SetActive(true);
         ScrollViewGadget.SetActive(false);
         CharacterselectionPanel.SetActive(true);
+        charactersparent.SetActive(true);
 
         selectorUi.SetActive(true);
         CharacterSelectorRoot.SetActive(true);
@@ -113,6 +115,7 @@
         ScrollViewGadget.SetActive(false);
         CharacterselectionPanel.SetActive(false);
         charactersparent.SetActive(false);
+        CharacterSelectorRoot.SetActive(false);
         currentSelectedCharacter.SetActive(false);
     }
 
